The page only hands logo and button sizes to its view model while handling a size allocation. If no view model is bound at that moment, the first write throws a null reference out of layout and leaves the grids untouched. If the view model is bound later, or swapped for a new one at the same size, it never gets its values until the size changes. The page should lay out its grids whether or not a view model is bound. Whichever view model ends up bound should receive the values for the current size and orientation.

Today all adaptive work happens in one OnSizeAllocated override. It reads BindingContext as a BaseViewModel and returns early only when MainGrid is null. When the allocated size differs from the recorded one, it writes the logo height, the ProgressGrid and MainGrid star proportions and the button border, radius and height, and records the size at the end. The view model is treated as always present and as tied to the size. Both assumptions are weak.

The first problem is the null case. In both the landscape and portrait branches, the first statement is a write to viewmodel.LogoHeightRequest (30 or 40), before any grid definition is touched. If BindingContext is not yet a BaseViewModel, that write throws a NullReferenceException straight out of OnSizeAllocated. The grids keep their XAML proportions, and because the size is recorded only at the end, every later allocation throws the same way. The grid proportions have nothing to do with the view model, yet they depend on it by accident of statement order.

The second problem is timing. The change check compares only width and height with the recorded values. A view model bound after the page has been sized, or bound in place of an earlier one, never receives LogoHeightRequest or the button values, because no new allocation arrives and the same-size check would skip it anyway. With MvvmCross the binding context is probably set after construction, so this is a realistic order rather than a corner case.

I want two things. Grid layout should happen on every qualifying allocation regardless of binding. The view-model values should be owed to whichever view model is bound, and paid when it shows up. To support that, I track which view model last received values, in a styledViewModel field. I also track whether any size has been recorded yet, in a hasSize flag. The body of the old override moves into an ApplyLayout(width, height) method, and OnSizeAllocated calls it after the base call. A new OnBindingContextChanged override calls ApplyLayout with the recorded width and height once a size is known.

The change check in ApplyLayout keeps the size comparison and gains one clause. It also passes when a size has been recorded and the bound view model is not, by reference, the one in styledViewModel. I use object.ReferenceEquals rather than == so that an operator overload on a view model type cannot blur identity. I gate the new clause on hasSize so that the very first 0 by 0 pass still skips as it does today. Before any allocation, the field comment's claim that both fields start at 0 stays meaningful.

I considered splitting the grid and button work into separate methods so a binding change touches only the view model. That would mean re-indenting about a hundred lines of platform branches. It buys little, because a binding-only pass rewrites the grid definitions with the values they already hold. GridLength compares by value, so setting an equal height or width is probably a no-op for the layout. Keeping the body in place also keeps the existing branch comments accurate and easy to compare.

The ordering inside the block changes in one respect: the two LogoHeightRequest writes leave the orientation branches. The grid branches now run first, untouched apart from that removal. Then comes a null check. With no view model bound, the size is recorded with a null styledViewModel and the method returns. After the null check, one line sets the logo height to 30 when width > height and 40 otherwise. This is the same rule the branches applied, so the logo comment moves with it. The button section follows unchanged.

Recording goes through a small RecordLayout helper, which sets width, height and hasSize and stores the view model. Both exits use it, and the duplicated assignments cannot drift. As before, it runs only after every write succeeds. If a grid write throws on a missing definition, or a view model setter throws, nothing is recorded. The next allocation of that size, or the next binding change, tries again. The comment on that step now says so.

Here is the first example. On an iOS phone allocated 375 by 667 with no view model bound, the present lines go into the portrait branch and throw at the logo write. Nothing is recorded and the grids keep their XAML values. Under the new lines, ProgressGrid column 2 becomes 2 star, its row 2 becomes 0.4 star, and MainGrid rows 1 and 2 become 0.7 and 5.515 star. The size 375 by 667 is recorded with no styled view model. When the view model is bound, OnBindingContextChanged calls ApplyLayout(375, 667). The reference check fails, so the block runs. The grid values are rewritten unchanged and LogoHeightRequest becomes 40. Height 667 is neither 568 nor 320, so the view model gets iPhoneButtonRadius, iPhoneButtonBorder and iPhoneButtonHeight.

The second example replaces the view model on an iOS phone sitting at 568 by 320 in landscape. Today the replacement gets nothing. Under the new lines it gets LogoHeightRequest 30 and iPhone5ButtonBorder, iPhone5ButtonHeight and a radius of (int)(iPhone5ButtonRadius * 0.7), exactly what the first view model got for that size. A later allocation at the same size with that view model bound is skipped again, because both the size and the reference match.

There are some edge cases. If the binding context is cleared after styling, the reference check fails. ApplyLayout rewrites the grids, finds no view model and records a null, so re-binding the same instance later styles it again; that is harmless. If the context is set before the first allocation, OnBindingContextChanged sees hasSize false and does nothing, and the first real allocation styles it. If InitializeComponent failed and MainGrid is null, ApplyLayout returns before recording, hasSize never turns true, and binding changes do nothing, matching today's silence. An early allocation of -1 by -1, if one arrives, behaves as now: it counts as a changed size, gets portrait values, and is recorded.

Comments need to follow the change. The file header says that values are pushed only on differing allocations, so it gains a sentence about late or replaced view models and about allocations with no view model. The constructor summary names the MainGrid check in OnSizeAllocated, which now lives in ApplyLayout. The same-size comment above the change check and the recording comment are both rewritten. The Android note about ButtonHeight stays true, and I extend it to say that a newly bound view model also keeps its own height there.

Nothing that callers rely on changes. The class name, constructor and override signatures stay, and the page is still found by its name in the UI tests. Grid proportions and button values for any given size, platform and idiom are the same as before. The new fields and helpers are private. The only visible differences are that a missing view model no longer throws out of layout, and that a late or replaced view model receives values.

A test should pin three things. It should size the page before binding and check that the view model gets the logo and button values of that orientation. It should replace the view model at the same size and check the new one is styled. It should allocate with no binding context and check that no exception escapes and the grid proportions are already set.

@@ -2,7 +2,9 @@
  * Adapts a Xamarin.Forms page's layout to its size and orientation. The constructor loads the XAML
  * content. Each size allocation that differs from the last recorded one rewrites star-sized row
  * and column proportions of MainGrid and ProgressGrid and pushes logo and button values into the
- * bound view model. Landscape means width greater than height. Button values are chosen by
+ * bound view model. A view model bound or replaced after that receives the values for the last
+ * recorded size, and an allocation with no view model bound lays out the grids and leaves the
+ * values until one arrives. Landscape means width greater than height. Button values are chosen by
  * platform, by phone or tablet idiom and, on iOS phones, by screen height.
  */
 using System;
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// An exception from InitializeComponent is only traced and swallowed, so the page can
-        /// exist without its named elements; the MainGrid check in OnSizeAllocated covers that
-        /// case.
+        /// exist without its named elements; the MainGrid check in ApplyLayout covers that case,
+        /// for both size allocations and binding context changes.
         /// </summary>
         public DeviceListPage()
         {
@@ -36,20 +38,40 @@
         /// </summary>
         double width;
         double height;
+
+        /// <summary>
+        /// View model that last received logo and button values for the recorded size; null while
+        /// none has. A different binding context at the same size fails the check against it.
+        /// </summary>
+        BaseViewModel styledViewModel;
+
+        /// <summary>
+        /// Set once a size has been recorded, so a binding context that arrives before the first
+        /// allocation waits for it instead of being styled for an unknown size.
+        /// </summary>
+        bool hasSize;
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            ApplyLayout(width, height);
+        }
+
+        void ApplyLayout(double width, double height)
+        {
             var viewmodel = BindingContext as BaseViewModel;
 
             if (MainGrid == null) return;
-            // Same-size allocations are skipped, so grid definitions and view model values are
-            // rewritten only when the size actually changes.
-            if (width != this.width || height != this.height)
+            // Same-size passes are skipped unless a size has been recorded and the bound view
+            // model is not the one that received values for it. Grid definitions are then
+            // rewritten with the values they already hold, which changes nothing.
+            if (width != this.width || height != this.height
+                || (hasSize && !object.ReferenceEquals(viewmodel, styledViewModel)))
             {
-                // In landscape the logo height is 30, against 40 in portrait.
+                // Grid definitions do not depend on the view model, so they are written first and
+                // also when no view model is bound.
                 if (width > height)
                 {
-                    viewmodel.LogoHeightRequest = 30;
                     if (Device.Idiom == TargetIdiom.Phone)
                     {
                         if (Device.RuntimePlatform == Device.iOS)
@@ -87,12 +109,22 @@
                 {
                     // Portrait writes the same values on every platform and idiom, restoring
                     // definitions that a landscape pass may have changed.
-                    viewmodel.LogoHeightRequest = 40;
                     ProgressGrid.ColumnDefinitions.ElementAt(2).Width = new GridLength(2, GridUnitType.Star);
                     ProgressGrid.RowDefinitions.ElementAt(2).Height = new GridLength(0.4, GridUnitType.Star);
                     MainGrid.RowDefinitions.ElementAt(1).Height = new GridLength(0.7, GridUnitType.Star);
                     MainGrid.RowDefinitions.ElementAt(2).Height = new GridLength(5.515, GridUnitType.Star);
                 }
+
+                // Without a view model the size is still recorded, so later allocations of the
+                // same size are skipped until a binding context arrives.
+                if (viewmodel == null)
+                {
+                    RecordLayout(width, height, null);
+                    return;
+                }
+
+                // In landscape the logo height is 30, against 40 in portrait.
+                viewmodel.LogoHeightRequest = width > height ? 30 : 40;
 
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -156,7 +188,7 @@
                 else
                 {
                     // Android sets only border and radius, so ButtonHeight keeps whatever value
-                    // the view model already holds.
+                    // the view model already holds; a newly bound view model keeps its own.
                     if (Device.Idiom == TargetIdiom.Tablet)
                     {           // Android Tablet Device
                         viewmodel.ButtonBorder = AndroidTabletButtonBorder;
@@ -169,11 +201,31 @@
                     }
                 }
 
-                // The size is recorded only after all writes succeed, so if anything above throws,
-                // the next allocation of the same size retries.
-                this.width = width;
-                this.height = height;
+                // The size and view model are recorded only after all writes succeed, so if
+                // anything above throws, the next allocation of the same size, or the next
+                // binding context change, retries.
+                RecordLayout(width, height, viewmodel);
             }
+        }
+
+        /// <summary>
+        /// A view model bound after the last recorded allocation, or in place of the one that
+        /// received values, gets the values for the recorded size without waiting for a new
+        /// allocation. Before the first allocation nothing is written.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (hasSize)
+                ApplyLayout(width, height);
+        }
+
+        void RecordLayout(double width, double height, BaseViewModel viewmodel)
+        {
+            this.width = width;
+            this.height = height;
+            hasSize = true;
+            styledViewModel = viewmodel;
         }
     }
 }
